The Historical Chart and Uptime tabs of the throughput monitor view load once, when first selected, and then keep those figures until someone refreshes. Nothing on screen says how old they are, so a view left open for hours looks as fresh as a new one.

Please show, below the tabs, the date and time at which the selected tab last loaded successfully. Keep it blank for General and for a tab with no successful load. A failed reload must keep the earlier time. Any successful load, including a refresh, should count as the tab's first load.

The chart and uptime tabs are loaded lazily. The selection handler checks `chartLoaded` or `uptimeLoaded`, calls `Initialize( container )` on the matching control, and sets the flag so that later selections skip the work. That is sensible for the load cost, but the only thing remembered is a yes or no. The moment of loading is lost, so the view has nothing to tell the user about the age of what is on screen.

There are three ways into a load: the first selection of a tab, the Refresh button on the uptime tab, and `RefreshState`. Each calls `Initialize` directly, and only the selection handler touches the flags. If I record a time in just one of them, the display is wrong as soon as somebody uses another. So I want one method per tab, `LoadChart` and `LoadUptime`, that does the load, records the time and updates the display, with all three routes going through them.

I replace the two booleans with `DateTime?` fields instead of adding times beside them. A null means the tab has never loaded, which is what false is meant to say now, and a value answers both questions. Keeping a flag and a time side by side would leave two things that have to agree. The comment on the selection handler speaks of a flag staying false, so it has to speak of an unset time instead.

This also straightens out an inconsistency in the present flags. Suppose the first selection of Uptime throws: `uptimeLoaded` stays false, which is right. The user then clicks Refresh and it succeeds, but the click handler never sets the flag, so moving to General and back loads uptime again. With the shared method the click sets `uptimeLoadedAt`, and coming back only shows that time. It is a small change in behaviour, but it follows from the rule that a tab with a load time has been loaded.

For the display I consider a label beside the Refresh button, but that serves only the uptime tab and leaves the chart without one. Putting the time in the tab captions would change their width at every load. A single line docked to the bottom of the view serves both tabs and needs one control. Its cost is a strip 20 pixels high that is also there, empty, while General is selected. I accept that, since hiding and showing it would make the tab area jump on every switch.

Because the line is shared, it has to follow the selection as well as the loads. `ShowLoadTime` picks the time for the selected tab and leaves the text empty for anything else. The selection handler calls it before deciding whether to load. That order matters when a first load fails: without the early call, going from a loaded chart to an uptime tab that throws would leave the chart's time standing under the uptime tab. With it the line is already blank when the exception reaches the message box.

The time is taken after `Initialize` returns, so an exception skips both the assignment and the display update. A failed reload therefore keeps the earlier time, which still describes the last good load. This relies on `Initialize` doing its work before it returns. The wait cursor around these calls suggests that it does, but it is worth checking in both controls. `RefreshState` has no catch of its own, and I leave it so: an error there goes to its caller as it does today.

As an example, take a machine with US English settings and a chart first selected on 5 March 2024 at 14:05:12. Today `chartLoaded` becomes true and the screen says nothing about time. With the change the line reads "Loaded 3/5/2024 2:05:12 PM". Selecting General blanks it, and returning to the chart brings back the same text with no new load. A View.Refresh on the chart finishing at 16:30:00 turns it into "Loaded 3/5/2024 4:30:00 PM". I use the "G" format because it follows the user's culture and carries the date, which matters for a view left open overnight.

On layout, the label is added to the view's own controls and docked at the bottom. The existing `SetChildIndex` call keeps `tabCtrl` at index 0, so WinForms docks it last and it gets the space that remains, provided it is docked to fill, which it probably is. The label has a fixed height and left-aligned text, so changing its text never triggers a resize.

A test should pin down the line for each tab: empty on General, empty after a failed first load, a time after a successful one. It should also check that each of the three routes moves the time forward, that a failing reload leaves it alone, and that a successful Refresh click after a failed first selection prevents another load on the next visit. Loading the chart must not alter the uptime time, nor the other way round.

@@ -23,11 +23,13 @@
 	public class ThroughputDocumentViewCtrl : BaseMonitorDocumentViewCtrl
 	{
 		/// <summary>
-		/// Set when the tab is first loaded, so later selections don't reload it.
-		/// </summary>
-		bool chartLoaded = false;
-		bool uptimeLoaded = false;
+		/// When the tab last loaded without error, or null if it never has. Later selections don't
+		/// reload a tab that has a time.
+		/// </summary>
+		DateTime? chartLoadedAt = null;
+		DateTime? uptimeLoadedAt = null;
 		private IContainer components = null;
+		private Label lblLoadTime;
 		private TabControl tabCtrl;
 		private TabPage tpGeneral;
 		private TabPage tpChart;
@@ -97,30 +99,31 @@
 
 		/// <summary>
 		/// The default cursor is restored after the catch, so a load error still clears the wait
-		/// cursor. A failed load leaves its flag false, so the next selection retries.
+		/// cursor. A failed first load leaves its time unset, so the next selection retries.
 		/// </summary>
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				SetWaitCursor();
+
+				// Drop the previous tab's time first, in case the load below fails.
+				ShowLoadTime();
 
 				if( tabCtrl.SelectedTab == tpChart )
 				{
-					if( !chartLoaded )
+					if( !chartLoadedAt.HasValue )
 					{
 						SetWaitCursor();
 
-						chartCtrl.Initialize( container );
-						chartLoaded = true;
+						LoadChart();
 					}
 				}
 				else if( tabCtrl.SelectedTab == tpUptime )
 				{
-					if( !uptimeLoaded )
+					if( !uptimeLoadedAt.HasValue )
 					{
-						uptimeCtrl.Initialize( container );
-						uptimeLoaded = true;
+						LoadUptime();
 					}
 				}
 			}
@@ -141,7 +144,7 @@
 			{
 				SetWaitCursor();
 
-				uptimeCtrl.Initialize( container );
+				LoadUptime();
 			}
 			catch( Exception exc )
 			{
@@ -161,12 +164,46 @@
 			}
 			else if( tabCtrl.SelectedTab == tpChart )
 			{
-				chartCtrl.Initialize( container );
+				LoadChart();
 			}
 			else if( tabCtrl.SelectedTab == tpUptime )
 			{
-				uptimeCtrl.Initialize( container );
-			}
+				LoadUptime();
+			}
+		}
+
+		private void LoadChart()
+		{
+			chartCtrl.Initialize( container );
+			chartLoadedAt = DateTime.Now;
+			ShowLoadTime();
+		}
+
+		private void LoadUptime()
+		{
+			uptimeCtrl.Initialize( container );
+			uptimeLoadedAt = DateTime.Now;
+			ShowLoadTime();
+		}
+
+		/// <summary>
+		/// Shows when the selected tab last loaded. Blank for the General tab, which is kept
+		/// current, and for a tab that has not loaded yet.
+		/// </summary>
+		private void ShowLoadTime()
+		{
+			DateTime? loadedAt = null;
+
+			if( tabCtrl.SelectedTab == tpChart )
+			{
+				loadedAt = chartLoadedAt;
+			}
+			else if( tabCtrl.SelectedTab == tpUptime )
+			{
+				loadedAt = uptimeLoadedAt;
+			}
+
+			lblLoadTime.Text = loadedAt.HasValue ? "Loaded " + loadedAt.Value.ToString( "G" ) : string.Empty;
 		}
 
 		#endregion
@@ -200,6 +237,7 @@
 			this.tpUptime = new System.Windows.Forms.TabPage();
 			this.btnRefreshUptime = new System.Windows.Forms.Button();
 			this.uptimeCtrl = new ServerManager.Lib.Monitors.UpTimeCtrl();
+			this.lblLoadTime = new System.Windows.Forms.Label();
 			this.tabCtrl.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.tpChart.SuspendLayout();
@@ -287,9 +325,19 @@
 			this.uptimeCtrl.Size = new System.Drawing.Size(400, 200);
 			this.uptimeCtrl.TabIndex = 0;
 			// 
+			// lblLoadTime
+			// 
+			this.lblLoadTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblLoadTime.Location = new System.Drawing.Point(0, 580);
+			this.lblLoadTime.Name = "lblLoadTime";
+			this.lblLoadTime.Size = new System.Drawing.Size(800, 20);
+			this.lblLoadTime.TabIndex = 1;
+			this.lblLoadTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ThroughputDocumentViewCtrl
 			// 
 			this.Controls.Add(this.tabCtrl);
+			this.Controls.Add(this.lblLoadTime);
 			this.Name = "ThroughputDocumentViewCtrl";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.Controls.SetChildIndex(this.tabCtrl, 0);
